The terrain radius cache remembers only one sample per simulation context. When a context asks about two or three separate spots in turn, each request throws away the sample the next one needs, so the cache never helps and every call pays for a full terrain height lookup. We want a context to keep benefiting from reuse when its requests move between a few spots, including when one spot moves and the others stay still. A reused radius may then come from an earlier sample than the last, but each caller's arc limit, the per-body separation and the treatment of bodies without a heightmap must stay as they are.

The struct keeps one body, one direction and one radius in `_sampledBody`, `_sampleDirCcf` and `_sampleRadius`. `ComputeRadiusCcf` turns the allowed arc into a direction error, compares the request with that one sample, and on a miss samples the terrain and overwrites all three fields. That works for a single caller that stays near one spot. It fails as soon as a context asks about two spots further apart than the allowed arc, because each miss destroys the sample that the other spot is about to need.

Take a body with a mean radius of 1,000,000 m and the unmeasured arc of 0.25 m. The allowed direction error is 2.5e-7. Two spots P and Q that lie 4 m apart differ by about 4e-6, so neither covers the other. With requests P, Q, P, Q the present code calls `GetTerrainHeightFromDirCcf` four times and never reuses anything. If three samples are held, the first P and the first Q are sampled and the next two requests are answered from what is held, so the same sequence costs two calls.

I don't want to widen the tolerance to get more hits, because the arc limit is the accuracy each caller asks for. The miss comes from having nowhere to keep a second sample, so the remedy is more room. Three samples are enough for a context that moves between two or three spots, and the lookup stays at three short comparisons at worst, each a subtraction and a squared length. That is probably far cheaper than one heightmap lookup, though I infer this from the purpose of the cache and have not measured it.

Which sample to drop matters as much as how many to keep. If I replaced them strictly in the order they were taken, a caller that moves and misses every time would eventually push out the sample of a caller that stands still, even though that one is used on every round. So I keep them ordered by last use: a hit moves its sample to the front, and a miss drops the one at the back. With a still spot B and a spot A that moves 1 m per step, the requests A0, B, A1, B, A2, B cost six terrain calls today. With this ordering they cost four, since B is sampled once and then keeps returning to the front, and it stays held however long A goes on moving.

An array would make the number of samples easier to change, but this is a struct. A default instance would hold a null array, and copies would share one buffer, whereas today each copy owns its state. Three plain fields of a small nested value type keep both properties: a default instance is simply empty, and a copy is independent. The price is a struct roughly three times as large, so any code that passes it by value copies more; whether that happens anywhere still has to be checked.

The match test moves onto the held sample itself and keeps its exact meaning. The body must be the same reference, and the squared gap must be less than or equal to the squared error. An empty slot has a null body, so it never matches a real celestial. Since the body is part of each sample, a context that switches between two bodies can now keep samples from both without ever mixing them up.

If two held samples both satisfy a request, the most recently used one wins. That can happen when callers pass different arcs, and either answer is within the limit the caller gave. On a body without a heightmap the radius is returned before anything is stored, so the held samples stay untouched, as the single one does now. Four or more spots requested in strict rotation would still miss every time, which is no worse than today.

A test should count terrain calls for the alternating and the moving sequences above, and check that a fourth distinct spot drops the least recently used sample and no other. It should also confirm that the same direction on a second body is sampled afresh, that a gap beyond the caller's arc is sampled again, and that a request on a body without a heightmap leaves earlier samples reusable. The comments that speak of one last sample have to change too, because they would no longer be true.

@@ -4,8 +4,8 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Remembers the last terrain radius sampled in a simulation context, keyed by sample
-/// direction, so a context can reuse it for a caller that lands within tolerance instead
+/// Remembers the last few terrain radii used in a simulation context, keyed by sample
+/// direction, so a context can reuse them for callers that land within tolerance instead
 /// of paying for another <see cref="Celestial.GetTerrainHeightFromDirCcf"/> sample.
 /// </summary>
 public struct TerrainRadiusCache
@@ -20,9 +20,28 @@
     /// </summary>
     public const double UnmeasuredSampleArcMeters = 0.25d;
 
-    Celestial? _sampledBody;
-    double3 _sampleDirCcf;
-    double _sampleRadius;
+    /// <summary>
+    /// One terrain sample. A default instance has no body and covers nothing.
+    /// </summary>
+    readonly record struct HeldSample(Celestial? Body, double3 DirCcf, double Radius)
+    {
+        public bool Covers(Celestial celestial, double3 dirCcf, double maxDirError)
+        {
+            // A sample from a different body is never reused, even when the directions match.
+            if (!ReferenceEquals(Body, celestial))
+            {
+                return false;
+            }
+
+            var gap = dirCcf - DirCcf;
+            return gap.LengthSquared() <= maxDirError * maxDirError;
+        }
+    }
+
+    // Ordered by last use, and held as plain fields so copies of the cache stay independent.
+    HeldSample _newest;
+    HeldSample _middle;
+    HeldSample _oldest;
 
     /// <summary>
     /// Largest arc a cached sample may drift before it is re-taken: the tolerance scaled by
@@ -32,8 +51,9 @@
         Math.Min(ToleranceMeters * footprintRadiusMeters / heightSpanMeters, footprintRadiusMeters);
 
     /// <summary>
-    /// Terrain radius at the given unit direction: reused while the held sample sits within
-    /// <paramref name="maxSampleArcMeters"/> of the request, otherwise re-sampled and held.
+    /// Terrain radius at the given unit direction: reused while a held sample sits within
+    /// <paramref name="maxSampleArcMeters"/> of the request, otherwise re-sampled and held
+    /// in place of the least recently used sample.
     /// Bodies without a heightmap return the exact mean radius and are never cached.
     /// </summary>
     public double ComputeRadiusCcf(Celestial celestial, double3 terrainDirCcf, double maxSampleArcMeters)
@@ -41,27 +61,36 @@
         // The arc is converted to a chord on the unit sphere, which for small arcs equals arc
         // divided by radius.
         var maxDirError = maxSampleArcMeters / celestial.MeanRadius;
-        // A sample from a different body is never reused, even when the directions match.
-        if (ReferenceEquals(_sampledBody, celestial))
+        if (_newest.Covers(celestial, terrainDirCcf, maxDirError))
         {
-            var gap = terrainDirCcf - _sampleDirCcf;
-            if (gap.LengthSquared() <= maxDirError * maxDirError)
-            {
-                return _sampleRadius;
-            }
+            return _newest.Radius;
+        }
+
+        // A hit on an older sample moves it to the front, so a moving caller that keeps
+        // missing does not push out the sample of one that stands still.
+        if (_middle.Covers(celestial, terrainDirCcf, maxDirError))
+        {
+            (_newest, _middle) = (_middle, _newest);
+            return _newest.Radius;
+        }
+
+        if (_oldest.Covers(celestial, terrainDirCcf, maxDirError))
+        {
+            (_newest, _middle, _oldest) = (_oldest, _newest, _middle);
+            return _newest.Radius;
         }
 
         var radius = celestial.MeanRadius + celestial.GetTerrainHeightFromDirCcf(terrainDirCcf, true);
-        // Without a heightmap there is nothing to cache, so any earlier held sample stays in
+        // Without a heightmap there is nothing to cache, so any earlier held samples stay in
         // place.
         if (!celestial.HasTerrainHeightmap)
         {
             return radius;
         }
 
-        _sampledBody = celestial;
-        _sampleDirCcf = terrainDirCcf;
-        _sampleRadius = radius;
+        _oldest = _middle;
+        _middle = _newest;
+        _newest = new HeldSample(celestial, terrainDirCcf, radius);
         return radius;
     }
 }
